The accrue milestone popup gives no clue when something behind it is wrong. A row prefab that fails to load, an empty milestone table, limits that are not in ascending order, or a grid request for a row that does not exist all pass without a message from this popup. It is also impossible to tell whether the list opened on its first row because that milestone was reached or because none was. We want console messages that identify each case with the values involved. What the popup shows and does must stay the same.

The popup sets up its grid from two outside inputs: a prefab loaded by path and the milestone table held by DataManager. Neither is questioned. The load result goes through an "as GameObject" cast straight into _gridReuse._Prefab, so a wrong path or an asset of another type simply becomes null. Whatever goes wrong after that probably surfaces inside the grid, away from the line that knows the path. The person looking at it then has to work backwards from a symptom to a resource name.

The table has a similar problem. Its Count goes directly to ResetPosition, and zero is a legal value there, so a table that never loaded looks the same as a popup with nothing to list. I want a warning for zero and an error for the null prefab. The levels differ because an empty table could conceivably be intended for a while, whereas a missing row prefab never is.

The less obvious weakness is ordering. The search for the row to center on overwrites idx with i each time the total is at or above limit_value, and it does not stop at the first unreached row. That gives the last milestone reached only if the limits ascend. Take limits 100, 300, 200 and a total of 250. Today the result is index 2, although index 1 with limit 300 is not reached, and nothing is said. With the new check the result is still 2, but a warning states that limit 200 at row index 2 is below limit 300 at row index 1.

I compare neighbouring rows rather than looking for a reached row after an unreached one. The second test would depend on the player's total: the same broken table would be silent at a total of 50 and noisy at 250. Comparing neighbours reports the data fault every time the popup is set up, whoever opens it. Equal limits are not reported, since the comparison is strictly less than; two rows sharing a limit are reached together and do not disturb the search.

Then there is the ambiguity of index 0. With limits 100, 200, 300, a total of 50 and a total of 150 both give 0, one because nothing is reached and the other because the first row is. Changing the return value to separate them would touch the centering call, which has no need of the distinction. Instead I look at the chosen row once the loop is done and compare the total with its limit. For 150 the message says the row at index 0 is reached, and for 50 it says that no row is reached. The comparison suffices because idx moves only to rows that are reached.

That last message describes a healthy opening, so it should not fill the log of a release build. I put it behind Debug.isDebugBuild. The warnings and errors stay unconditional, because they only appear when something is off and are most valuable on a device nobody can attach to. The summary also needs a Count check, since reading row 0 of an empty table would introduce a failure where today the method just returns.

In OnGridItemActive the index comes from the grid and goes directly into the table. If it is out of range the lookup most likely throws, and a generic range exception probably does not say which row was asked for or how many exist. I log both values just before the lookup, with the row object as context, and let the lookup run as it does now. Returning early would be a behaviour change: it could leave a recycled row showing stale contents, which is worse to diagnose than an exception.

All messages share one prefix so that they can be filtered together, and the prefab path becomes a constant so that the load and its error text cannot drift apart. I use Unity's own Debug class, which the file can already reach through its UnityEngine import, and I pass the popup object as context so that clicking a message leads to it.

A test should pin that the returned index is unaffected: 1 for limits 100, 200, 300 at 250, 2 for the unordered example, and 0 for an empty table. On the diagnostic side, ascending limits should produce no warning, the unordered example exactly one, and an empty table the warning without the summary. An index equal to the row count should produce the error ahead of whatever the lookup does, while the last valid index should stay silent.

@@ -8,6 +8,9 @@
 
 public class POPUP_lobby_popup_drop_reward_accure : POPUP_Base
 {
+    const string LOG_TAG = "[drop_reward_accrue] ";
+    const string ROW_PREFAB_PATH = "Prefab/LOBBY_POPUP_BLACK_MARKET_LIST";
+
     UIGridReuse _gridReuse = null;
 
     public override void OnInitialized()
@@ -21,9 +24,20 @@
     {
         GameObject gridObj = util.Find(gameObject, "ScrollList/ScrollView/Grid");
         _gridReuse = util.GetOrAddComponent<UIGridReuse>(gridObj);
-        _gridReuse._Prefab = ResourceManager.Load("Prefab/LOBBY_POPUP_BLACK_MARKET_LIST") as GameObject;
+        GameObject rowPrefab = ResourceManager.Load(ROW_PREFAB_PATH) as GameObject;
+        if (rowPrefab == null)
+        {
+            Debug.LogError(LOG_TAG + "row prefab is missing or is not a GameObject: " + ROW_PREFAB_PATH, gameObject);
+        }
+        _gridReuse._Prefab = rowPrefab;
         _gridReuse.Initialize(OnGridItemActive);
-        _gridReuse.ResetPosition(DataManager.instance._accrue_drop_reward.Count);
+
+        int rowCount = DataManager.instance._accrue_drop_reward.Count;
+        if (rowCount == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "the milestone table is empty, there are no rows to list", gameObject);
+        }
+        _gridReuse.ResetPosition(rowCount);
 
         int lastIndex = GetLastCompletedIndex();
         _gridReuse.MoveToLineImmediately(lastIndex, UIGridReuse.LINE_PIVOT.CENTER);
@@ -49,11 +63,29 @@
         for (int i = 0; i < DataManager.instance._accrue_drop_reward.Count; i++)
         {
             var dropTable = DataManager.instance._accrue_drop_reward[i];
+            if (i > 0)
+            {
+                // The last reached row is only meaningful while the limits ascend.
+                var prevTable = DataManager.instance._accrue_drop_reward[i - 1];
+                if (dropTable.limit_value < prevTable.limit_value)
+                {
+                    Debug.LogWarning(LOG_TAG + string.Format("limit {0} at row index {1} is below limit {2} at row index {3}",
+                        dropTable.limit_value, i, prevTable.limit_value, i - 1), gameObject);
+                }
+            }
             
             if (dropRewardCount >= dropTable.limit_value)
             {
                 idx = i;
             }
+        }
+        if (Debug.isDebugBuild && DataManager.instance._accrue_drop_reward.Count > 0)
+        {
+            // Index 0 can mean "first row reached" or "no row reached", so say which one it is.
+            var centerTable = DataManager.instance._accrue_drop_reward[idx];
+            string state = dropRewardCount >= centerTable.limit_value ? "reached" : "no row reached";
+            Debug.Log(LOG_TAG + string.Format("total {0}, centering on row index {1} with limit {2} ({3})",
+                dropRewardCount, idx, centerTable.limit_value, state), gameObject);
         }
         return idx;
     }
@@ -64,6 +96,12 @@
     /// </summary>
     void OnGridItemActive(int index, GameObject go)
     {
+        int rowCount = DataManager.instance._accrue_drop_reward.Count;
+        if (index < 0 || index >= rowCount)
+        {
+            // Only reported here. The lookup below still runs and fails as usual.
+            Debug.LogError(LOG_TAG + string.Format("grid asked for row index {0}, but the row count is {1}", index, rowCount), go);
+        }
         DROP_REWARD_TABLE table = DataManager.instance._accrue_drop_reward[index];
         POPUP_lobby_popup_drop_reward.RewardUnit unit = new POPUP_lobby_popup_drop_reward.RewardUnit(index, go, table);
 
